The "UpdateUrl" component parameter can only hold a fixed address, so every installed version of the browser opens the same download page. Deployments that publish per-release pages or release notes cannot point users at the page for the version they are running. The parameter value, and the built-in fallback, should be able to contain a "{version}" placeholder that is filled in with the running add-in's version. Values without the placeholder must behave exactly as today.

Today `GetUpdateURL` reads the "UpdateUrl" parameter from `CurrentComponent.Component.Parameters`. If the value is non-null it is returned verbatim, including an empty string. Otherwise the public static `UpdateUrl` fallback is returned, and `Start` hands the result to `HttpLinkLauncher.OpenLink`. The configured text is therefore a literal address. Nothing about the running add-in can enter it, so an administrator has no way to send users of an older build to the page that matches their build.

The smallest useful extension is a placeholder in the URL text itself. I could add a second parameter holding the version, or a separate per-version parameter name. Either way the component configuration would grow and the lookup logic would be spread out. A `{version}` token keeps the single parameter and leaves the admin in control of where the version goes, whether in a path segment or a query string. The version comes from the executing assembly through `Assembly.GetExecutingAssembly().GetName().Version`, formatted with `ToString(3)`. That gives major.minor.build. The revision part is usually noise on a download page. A loaded assembly's name always carries all four components, so `ToString(3)` is safe, and I still guard against a null `Version` by substituting an empty string.

I apply the expansion to both branches. The parameter value and the `UpdateUrl` field go through the same helper, because the field is public and writable and should not behave differently. The default address contains no placeholder, so its result stays byte for byte the same. The helper first checks for the token with an ordinal `IndexOf` and returns the input unchanged when the token is missing. Existing configurations therefore never touch the version lookup, and an empty parameter still comes back as an empty string, just as the summary comment promises. `string.Replace` replaces every occurrence, which is the natural reading if someone uses the token twice. Matching is case-sensitive, so `{Version}` is left alone. I document that on the helper rather than silently accept variants. The new code needs `using System;` for `StringComparison` and `using System.Reflection;` for `Assembly`. The summary on `GetUpdateURL` gets a sentence about the placeholder.

Take a parameter value ending in `?v={version}` with an add-in assembly version of 2.4.1.0. Currently the browser opens that text literally, braces and all. With the placeholder support it opens the same address ending in `?v=2.4.1`. With no parameter set, both versions return the unchanged default download page address. The same holds for a parameter such as a plain address without braces.

Tests should pin four things: the default URL is returned unchanged, a value without the token is unchanged, an empty value stays empty, and a value with the token has it replaced by the three-part assembly version. Setting the component parameter from a test probably works through the same `CurrentComponent` object, but I still have to check that. The existing command test calling `Execute` keeps returning `Result.Succeeded`, since `Start` is untouched.

@@ -10,7 +10,9 @@
 #endregion
 
 #region Namespaces
+using System;
 using System.IO;
+using System.Reflection;
 using Ac.Gui.Controls;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -47,20 +49,43 @@
         public static string UpdateUrl = "http://downloads.vendor.example/Smart-Browser-download-page/";
 
         /// <summary>
+        /// Placeholder that may appear in the update url. It is replaced with the version of this
+        /// add-in, so the download page can point to the matching release.
+        /// </summary>
+        private const string VersionPlaceholder = "{version}";
+
+        /// <summary>
         /// A component parameter overrides the default. Only null falls back, so an empty parameter
-        /// value is returned as it is.
+        /// value is returned as it is. A "{version}" placeholder in either url is replaced with the
+        /// add-in version.
         /// </summary>
         public static string GetUpdateURL()
         {
             var param = CurrentComponent.Component.Parameters.GetValue("UpdateUrl");
             if (param != null)
             {
-                return param;
+                return ExpandVersion(param);
             }
             else
             {
-                return UpdateUrl;
+                return ExpandVersion(UpdateUrl);
             }
+        }
+
+        /// <summary>
+        /// Replaces every (case-sensitive) VersionPlaceholder in the url with the version of this
+        /// assembly as major.minor.build. A url without the placeholder is returned unchanged.
+        /// </summary>
+        private static string ExpandVersion(string url)
+        {
+            if (url == null || url.IndexOf(VersionPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return url;
+            }
+
+            var version = Assembly.GetExecutingAssembly().GetName().Version;
+            var text = version != null ? version.ToString(3) : string.Empty;
+            return url.Replace(VersionPlaceholder, text);
         }
 
         public Result Start(UIApplication UiApp)
